The read of a session's audit action accepts a page index and a page size and ignores both: whatever page is asked for, the caller gets the first action. The session's remaining actions, and a bank's settlements before the last one, cannot be read at all, while a terminal's user profiles and a user's approval access only come back whole.

Make all four readable page by page, with a total for each so a screen can show how many rows there are. Pages count from zero, a negative index means the first page, and calls that ask for no page keep today's results.

The clearest sign of the gap is GetAuditActionsBySessionIdSelectOne. Its signature takes pageIndex and pageSize, both defaulting to 0, but the body never reads them. It finds the first Audit of the session and returns the first AuditactionLog whose AuditId matches. A caller who asks for page 3 gets the same row as one who asks for page 0, with nothing to say that the request was dropped.

The neighbouring reads have the same limitation in other shapes. GetTerminalUserProfiles and GetApprovalModuleAccessByUserId return every matching row and offer no way to ask for fewer. GetNPSSettlementGetLastPerBank sorts the bank's settlements by Id descending and keeps only the top one, so the earlier ones are sorted and then thrown away. None of these reads offers a total, so a screen that wants to page has no figure to work from.

I first have to settle what a page means, and the existing signature nearly decides it. Defaults of 0 and 0 have to mean "no paging", because the callers I know of either omit the two arguments or pass 0 and 0 explicitly. So a pageSize of 0 or less asks for every row, and the index then plays no part. With a default index of 0, counting pages from zero is the natural reading, and making the first page 1 would turn the default into an odd value.

That rule belongs in one place. Four reads need the same Skip and Take, and the arithmetic has a trap that I do not want written four times. I put it in a small internal class, RowPage, whose Of method takes any IEnumerable and returns the requested slice lazily. Internal is enough, because callers only need the helpers' own methods and should not have to cut pages themselves.

The trap is the product of index and size. With pageIndex 50000 and pageSize 50000 the product is 2,500,000,000, which does not fit an int. In unchecked arithmetic it wraps to a negative number, Skip treats a negative count as zero, and the caller would get the first page while asking for one far past the end. Computing the product as long and returning an empty sequence when it exceeds int.MaxValue gives the honest answer. A negative index is treated as the first page, so the product is never taken from a negative value.

For the session's actions, take one audit with five logs, A to E in table order. Today GetAuditActionsBySessionIdSelectOne with index 1 and size 2 returns A, exactly as it does with no paging arguments. Under the new lines it skips two rows and returns C, the first row of the page asked for. With 0 and 0 it still returns A, and with index 3 and size 2 it returns null, because six rows are skipped and only five exist.

The new GetAuditActionsBySessionId gives the whole page for the same arguments: index 1 and size 2 yields C and D, index 2 yields only E, and index 3 yields an empty list. GetCountAuditActionsBySessionId yields 5 for that session, from which a caller can work out three pages of two. An unknown session gives null from the single read, an empty list from the list read and 0 from the count.

One choice here deserves care. The present lines use only the first audit of the session, and a list could instead gather the actions of every audit carrying that session id. I keep the first audit for all three reads. If the list spanned more audits, then for a session whose first audit has no logs the single read would either start returning a row where it returns null today, or disagree with the first row of the list. Sharing the private SessionActions query keeps them in step. Whether a session really can have several audits still has to be checked, and if it does, widening the scope is a separate decision about today's result.

SessionActions also keeps the current economy. When there is no audit it returns an empty sequence without touching the log table, as the conditional does now. Because it hands back a lazy sequence and RowPage.Of returns that sequence untouched for size 0, the FirstOrDefault in the single read can still stop at the first matching log instead of building a list first.

For profiles and approval access I extend the existing methods with optional pageIndex and pageSize parameters rather than adding separately named paged twins. That is the style the audit read already uses, and the existing calls compile unchanged: the refund code that takes the terminal's profiles and looks for one with a token passes only the node, and still searches the full list. The price is that assemblies already compiled against the old signatures need rebuilding, which is probably how this solution is built anyway.

For settlements I leave GetNPSSettlementGetLastPerBank as a name and a result, and move its filter and ordering into BankSettlements, which GetNPSSettlementsPerBank also uses. The order is then the same by construction: for settlements with Ids 4, 9 and 7 the last is 9, and pages of size 2 hold 9 and 7, then 4. The count goes to the table with the bank filter directly, since sorting rows merely to count them is wasted work.

Ordering deserves an honest word. Profiles, access rows and audit actions stay in table order, because that is what the current queries give and I have no reason to reorder them. Settlements come newest first, so a settlement saved between two page requests pushes the rest down by one, and a row can show up on two successive pages. That is normal for index-based paging, and the total may likewise move between calls.

I also considered returning one object holding both rows and total. It would save a second call, but the present reads return plain lists, and changing that type would break callers that use the results as lists today. Separate counts next to each list stay closer to the style here and cost nothing to callers who do not page. The opening comment needs to follow as well, since it describes reads as taking the first row only and does not mention lists or pages.

Tests should pin the unpaged calls first: each existing method with its old arguments gives the same rows in the same order. Then come a middle page, a short last page, a page past the end, a negative index and the 50000 by 50000 case, which must be empty rather than the first page. For the audit read, a session with two audits should show that only the first one's actions appear in the list, the single read and the count. For settlements, the first row of page 0 should equal the last settlement, and a bank with none should give null, an empty list and 0.

@@ -1,6 +1,8 @@
 /*
- * Data-access helpers over the store's tables. Reads take the first matching row with
- * FirstOrDefault, so they yield null when nothing matches. Saves pass the entity to
+ * Data-access helpers over the store's tables. Reads of one row take the first match with
+ * FirstOrDefault, so they yield null when nothing matches. Reads of many rows yield a list, empty
+ * when nothing matches, and take a zero-based pageIndex and a pageSize; a pageSize of 0 or less
+ * asks for every row. A count beside each list gives the total over all pages. Saves pass the entity to
  * Stubs.Store.Save and return the id it gives; several of them narrow that id to int.
  * UpdateExportedFilesDownload differs from the others: it changes fields on the row found by the
  * query and makes no call to Save.
@@ -11,6 +13,23 @@
 
 namespace PBL.DBHelper
 {
+    /// <summary>Cuts one page out of the rows of a read.</summary>
+    internal static class RowPage
+    {
+        /// <summary>The rows of the zero-based page, or every row when pageSize is 0 or less.</summary>
+        public static IEnumerable<T> Of<T>(IEnumerable<T> rows, int pageIndex, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                return rows;
+            }
+            // An index below 0 counts as the first page. The product is taken as long, since a
+            // far page can pass the int range that Skip accepts; such a page is empty.
+            long skipped = pageIndex <= 0 ? 0 : (long)pageIndex * pageSize;
+            return skipped > int.MaxValue ? Enumerable.Empty<T>() : rows.Skip((int)skipped).Take(pageSize);
+        }
+    }
+
     public static partial class UserProfileDBHelper
     {
         public static UserProfile GetUserProfile(long userId, bool withDetails = false)
@@ -25,11 +44,22 @@
             return (int)Stubs.Store.Save(profile);
         }
 
-        public static List<UserProfile> GetTerminalUserProfiles(long nodeId)
-        {
-            // Every profile whose TerminalNodeId is the node, in table order; an empty list when
-            // the node has none.
-            return Stubs.Store.Table<UserProfile>().Where(u => u.TerminalNodeId == nodeId).ToList();
+        public static List<UserProfile> GetTerminalUserProfiles(long nodeId, int pageIndex = 0, int pageSize = 0)
+        {
+            // The profiles whose TerminalNodeId is the node, in table order; an empty list when
+            // the node has none or the page lies past the last one.
+            return RowPage.Of(TerminalUserProfiles(nodeId), pageIndex, pageSize).ToList();
+        }
+
+        /// <summary>The number of profiles of the terminal node over all pages.</summary>
+        public static int GetCountTerminalUserProfiles(long nodeId)
+        {
+            return TerminalUserProfiles(nodeId).Count();
+        }
+
+        private static IEnumerable<UserProfile> TerminalUserProfiles(long nodeId)
+        {
+            return Stubs.Store.Table<UserProfile>().Where(u => u.TerminalNodeId == nodeId);
         }
     }
 
@@ -48,18 +78,41 @@
 
     public static class AuditsDBHelper
     {
-        /// <summary>An action logged under the audit of the session.</summary>
+        /// <summary>The first action of the page among those logged under the audit of the session.</summary>
         public static AuditactionLog GetAuditActionsBySessionIdSelectOne(string sessionId, int pageIndex = 0, int pageSize = 0)
         {
-            // Only the first audit of the session is used, and only its first action log is
-            // returned. An unknown session gives null without querying the logs.
+            // Without a page size this is the first action of all. An unknown session, or a page
+            // past the last action, gives null.
+            return RowPage.Of(SessionActions(sessionId), pageIndex, pageSize).FirstOrDefault();
+        }
+
+        /// <summary>The actions logged under the audit of the session, in table order.</summary>
+        public static List<AuditactionLog> GetAuditActionsBySessionId(string sessionId, int pageIndex = 0, int pageSize = 0)
+        {
+            return RowPage.Of(SessionActions(sessionId), pageIndex, pageSize).ToList();
+        }
+
+        /// <summary>The number of actions of the session over all pages.</summary>
+        public static int GetCountAuditActionsBySessionId(string sessionId)
+        {
+            return SessionActions(sessionId).Count();
+        }
+
+        public static int SaveAudit(Audit audit)
+        {
+            return (int)Stubs.Store.Save(audit);
+        }
+
+        private static IEnumerable<AuditactionLog> SessionActions(string sessionId)
+        {
+            // Only the first audit of the session is used. An unknown session has no actions, and
+            // the logs are not queried for it.
             var audit = Stubs.Store.Table<Audit>().FirstOrDefault(a => a.SessionId == sessionId);
-            return audit == null ? null : Stubs.Store.Table<AuditactionLog>().FirstOrDefault(l => l.AuditId == audit.AuditId);
-        }
-
-        public static int SaveAudit(Audit audit)
-        {
-            return (int)Stubs.Store.Save(audit);
+            if (audit == null)
+            {
+                return Enumerable.Empty<AuditactionLog>();
+            }
+            return Stubs.Store.Table<AuditactionLog>().Where(l => l.AuditId == audit.AuditId);
         }
     }
 
@@ -81,9 +134,20 @@
 
     public static class ApprovalModuleAccessDBHelper
     {
-        public static List<ApprovalModuleAccess> GetApprovalModuleAccessByUserId(int userId)
-        {
-            return Stubs.Store.Table<ApprovalModuleAccess>().Where(a => a.UserId == userId).ToList();
+        public static List<ApprovalModuleAccess> GetApprovalModuleAccessByUserId(int userId, int pageIndex = 0, int pageSize = 0)
+        {
+            return RowPage.Of(UserAccess(userId), pageIndex, pageSize).ToList();
+        }
+
+        /// <summary>The number of access rows of the user over all pages.</summary>
+        public static int GetCountApprovalModuleAccessByUserId(int userId)
+        {
+            return UserAccess(userId).Count();
+        }
+
+        private static IEnumerable<ApprovalModuleAccess> UserAccess(int userId)
+        {
+            return Stubs.Store.Table<ApprovalModuleAccess>().Where(a => a.UserId == userId);
         }
     }
 
@@ -118,7 +182,25 @@
         public static NPSSettlement GetNPSSettlementGetLastPerBank(long bankId)
         {
             // The highest Id is taken as the latest settlement; a bank with none gives null.
-            return Stubs.Store.Table<NPSSettlement>().Where(s => s.BankId == bankId).OrderByDescending(s => s.Id).FirstOrDefault();
+            return BankSettlements(bankId).FirstOrDefault();
+        }
+
+        /// <summary>The bank's NPS settlements, the last one first.</summary>
+        public static List<NPSSettlement> GetNPSSettlementsPerBank(long bankId, int pageIndex = 0, int pageSize = 0)
+        {
+            return RowPage.Of(BankSettlements(bankId), pageIndex, pageSize).ToList();
+        }
+
+        /// <summary>The number of NPS settlements of the bank over all pages.</summary>
+        public static int GetCountNPSSettlementsPerBank(long bankId)
+        {
+            // Counted on the table itself, as the order does not matter here.
+            return Stubs.Store.Table<NPSSettlement>().Count(s => s.BankId == bankId);
+        }
+
+        private static IEnumerable<NPSSettlement> BankSettlements(long bankId)
+        {
+            return Stubs.Store.Table<NPSSettlement>().Where(s => s.BankId == bankId).OrderByDescending(s => s.Id);
         }
     }
 
